The character dialogs example only works when the command line names one of its dialogs exactly. Without a dialog name it loads the character and then crashes. With a misspelled one it ends without showing anything. Trying a second dialog on the same character means starting the program and loading everything again.

When no dialog is named, or the name is not a known one, the example should offer all five in a window and let the user open them one after another on the loaded character until that window is closed. A correct name should keep opening that dialog directly.

The program's class comment promises a character file as the first argument and one of five dialog names as the second. The code trusts the second completely: once the character is loaded and stored in DescriptionProcessing.myChar, it switches on args[1]. That one line is the cause of both awkward endings. If the argument is absent, reading it throws an IndexOutOfRangeException, after the loading work has already been done. If it is present but not one of print, rewards, weapons, craft or fortification, no case applies and control goes straight on to MySettings.Save and out of Main.

Take two command lines. With "hero.chr" alone, args has length 1, so args[1] throws and MySettings.Save is never reached. With "hero.chr armor", the switch has nothing for "armor", the settings are saved and the process ends with no window at all. Under the new lines both show a window titled hero.chr with five buttons, and the settings are saved once it closes. With "hero.chr craft" the name is found, the craft case runs directly, and the settings are saved afterwards, as now.

I could just print a usage message, but this is a windowed program whose whole purpose is to show dialogs, and a message would still force a restart for each one. The class comment could also suggest accepting several names in a row, yet that fixes the order before the user has seen anything. A small window with one button per dialog answers the missing name, the mistyped name and the wish to go from one dialog to the next, all with the same piece of code.

For that, the switch has to be callable more than once, so it moves into a method of its own, OpenDialog, which takes the name, the data, the character and the file. The cases use data, ch and file, and as parameters with the same names those keep the bodies as they are. The fortification case ends with ch.Save(file), and the class comment says the character is saved wherever a dialog changed it, so saving stays inside the cases. Each button press therefore saves as a named run does, and closing the chooser needs no save of the character.

The names now live in an array that serves both the check in Main and the buttons. This does repeat the case labels, and a sixth dialog would have to be added in both places; a comment on the array says which method it has to agree with. A table of delegates would remove the repetition, but it would mean rewriting every case for little gain in an example of this size. Contains on a string array compares exactly, just as the switch does, so "Print" with a capital is still not a known name and now leads to the window.

One detail in the click handler deserves care. Depending on the language version the project builds with, a lambda that captures the foreach variable could see the last name for every button. The handler reads button.Text instead, and button is declared inside the loop body, so each handler has its own under any version. Since the caption is exactly the dialog name, nothing has to be translated back.

All dialogs opened from the window share one Character object, which is what makes the sequence useful: something crafted first should be there when the next dialog opens. The window is shown modally and the dialogs open on top of it, so only one is probably usable at a time. An exception inside a dialog opened from a button would probably be met by the Windows Forms handler for event code rather than ending Main, which is acceptable for an interactive chooser. Extra arguments beyond the second stay ignored.

A check should pin down four starts: no second argument, an unknown one, one in the wrong case, and each of the five valid names. The first three must show the window with five buttons in the documented order; the valid names must open their dialog without it. It is also worth opening craft and then fortification from the window and confirming that the saved file carries both results, and that the settings are written once after the window closes.

@@ -9,10 +9,15 @@
     /// Example: the character generator's part for the character dialogs of SWCharGen. Loads the sample
     /// data and the character file named first on the command line, opens the dialog named second
     /// (print, rewards, weapons, craft, fortification) on it, and saves the character where the
-    /// dialog changed it.
+    /// dialog changed it. Where no dialog or an unknown one is named, a window offers them all,
+    /// to be opened one after another on the same character until it is closed.
     /// </summary>
     static class Program
     {
+        // The names that OpenDialog knows, in the order in which the window offers them.
+        private static readonly string[] DialogNames =
+            { "print", "rewards", "weapons", "craft", "fortification" };
+
         [STAThread]
         internal static void Main(string[] args)
         {
@@ -32,7 +37,19 @@
             // The dialogs' descriptions read the current character from here.
             DescriptionProcessing.myChar = ch;
 
-            switch (args[1])
+            if (args.Length > 1 && DialogNames.Contains(args[1]))
+                OpenDialog(args[1], data, ch, file);
+            else
+                ShowChooser(data, ch, file);
+            MySettings.Save("");
+        }
+
+        /// <summary>
+        /// Opens the named dialog on the character and saves the character where the dialog changed it.
+        /// </summary>
+        private static void OpenDialog(string name, CharData data, Character ch, string file)
+        {
+            switch (name)
             {
                 case "print":
                     using (frmSelectCharPrint frm = new frmSelectCharPrint())
@@ -65,7 +82,31 @@
                     ch.Save(file);
                     break;
             }
-            MySettings.Save("");
+        }
+
+        /// <summary>
+        /// Shows a window with one button per dialog. Each button opens its dialog on the same
+        /// character, as often as wanted, until the window is closed.
+        /// </summary>
+        private static void ShowChooser(CharData data, Character ch, string file)
+        {
+            using (Form frm = new Form { Text = Path.GetFileName(file) })
+            {
+                FlowLayoutPanel panel = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Fill,
+                    FlowDirection = FlowDirection.TopDown,
+                    WrapContents = false
+                };
+                foreach (string name in DialogNames)
+                {
+                    Button button = new Button { Text = name, AutoSize = true };
+                    button.Click += (sender, e) => OpenDialog(button.Text, data, ch, file);
+                    panel.Controls.Add(button);
+                }
+                frm.Controls.Add(panel);
+                frm.ShowDialog();
+            }
         }
     }
 }
